The account tests check recovered and changed passwords only by asking the server directly. Nothing shows that the app's own login screen accepts a password from password recovery or from the user screen, or that it then refuses the old "clave". A freshly registered account is never used to log in either. A refused duplicate registration is not checked to leave the first account intact. Each of these flows should finish by logging in through the login screen with the resulting credentials, which is how a user would really find a broken password flow.

Today the recovery and user-screen tests end with calls to `SIS_CALRENO.getUsuario`. `Olvido_EnviaElMailYCierra_OMuestraLaRespuestaDelServidor` only asserts that `getUsuario(user, nueva)` is non-null. `Usuario_MuestraSusDatos_CambiaNombreYContraseña` asserts that `getUsuario(user, "clave")` is null and `getUsuario(user, "nueva1")` is non-null. Those checks prove the server changed the password. They say nothing about the app's login screen, which is the path a user takes afterwards. The registration test is similar: it checks the ids stored for `registro1` but never logs in as `registro1`.

The obvious tool would be `Ingresar`. However, every user in this file is created with the password "clave", and `Ingresar` takes only a user name, so it probably always types that password. It cannot log in with `nueva`, and it cannot show that "clave" is refused. The wrong-password test already types the login steps by hand. I will turn that sequence into one private helper in the class. It calls `Iniciar()` to get a fresh login screen, types the user and any password, clicks `btnIngresar`, and returns `Esperar` of whatever text the caller expects. The returned screen lets callers assert that a refusal leaves the app on `[LoginActivity]`. Copying the three `Run` steps into every test would bloat them and invite typos in the view ids.

For recovery, the test ends at `[LoginActivity]` with `nueva` read from the mail. With the new lines, typing `user` and "clave" waits for "toast: Nombre de Usuario o Contraseña incorrectos", and the returned screen must still contain `[LoginActivity]`. Typing `user` and `nueva` must reach `[SugerenciasActivity]`. Before, a login screen that still accepted only the stored "clave" would have passed unnoticed. Now it fails at the first wait.

The user-screen test gets the same pair of logins after the successful change to "nueva1". "clave" is refused on screen, and "nueva1" opens the list. These are online logins, so the server decides. A stale password stored on the device does not mask anything here. Whether the stored password is updated for offline use is a different question, and I leave it out.

For registration I add three things. After the duplicate attempt with `registro1` is refused, I re-query `Servidor.Usuarios.Single(u => u.UserName == "registro1")` and require its `Nombre` to still be "Rita Registro". `Single` also pins that no second row appeared. Without this, the refusal toast could come after the server had already overwritten the account. At the end, after the "Sin centros" refusal, I assert that no `registro2` exists on the server. Then I log in as `registro1` with "clave" through the helper and check that the "usuario" reference holds `registro1`, the same cast the offline test already uses.

There are some edge cases. The helper always starts with `Iniciar()`, so it works from whatever screen the test is on, including `RegistroActivity` at the end of the registration test. A toast from an earlier step could match a wait only if it had the same text. In both tests the earlier toasts are different messages, so the refusal wait cannot pass early. A successful login leaves the user kept on the device, the same as `Ingresar` does. The shared-state note at the top of the file already covers that.

I do not touch any existing assertion. The direct `getUsuario` checks stay, so a failure still shows whether the server or the app is at fault. No helper or test outside this class changes. The server list is read the same unlocked way the file already reads `Servidor.Usuarios`.

@@ -22,6 +22,16 @@
     // Start, login, registro, olvido, usuario.
     public class CuentaTests : Prueba
     {
+        // Logs in by typing on the login screen with any password, not only the one NuevoUsuario
+        // gives, and waits for the expected text: "[SugerenciasActivity]" when the login is
+        // accepted, or the refusal toast when it is not. Returns that screen.
+        private string IngresarCon(string user, string clave, string esperado)
+        {
+            Iniciar();
+            Run("type txt_usuario " + user, "type txt_password " + clave, "click btnIngresar");
+            return Esperar(esperado);
+        }
+
         [Fact]
         public void Inicio_MuestraElLoginYArrancaLaSincronizacion_ODirectoALaListaSiHayUsuarioGuardado()
         {
@@ -138,6 +148,9 @@
             // RegistroActivity.
             Assert.Contains("[RegistroActivity]", Esperar("toast: \"Ese nombre de usuario ya está en uso\""));
             Assert.DoesNotContain("disabled", Esperar("btn_Registrar Button \"Registrar\"\n"));
+            // The refused attempt leaves the first account as it was: still a single registro1,
+            // with the name typed when it was created.
+            Assert.Equal("Rita Registro", Servidor.Usuarios.Single(u => u.UserName == "registro1").Nombre);
 
             // An entidad with no centros: nothing is selected in ddl_Centro, and the server says why not
             lock (Servidor.Cerrojo) Servidor.Entidades.Add(new servidor::Mobile.SIS.Droid.Entidades.Entidad { IdEntidad = 3, Nombre = "Sin centros" });
@@ -147,6 +160,13 @@
             // even if the wait fails.
             lock (Servidor.Cerrojo) Servidor.Entidades.RemoveAt(2);
             Assert.Contains("[RegistroActivity]", Esperar("toast: \"El sector no pertenece al centro elegido\""));
+            // Nothing was created for the refused form.
+            Assert.DoesNotContain(Servidor.Usuarios, u => u.UserName == "registro2");
+
+            // The account made through the form logs in on the login screen with the password
+            // typed there.
+            IngresarCon("registro1", "clave", "[SugerenciasActivity]");
+            Assert.Equal("registro1", ((Usuario)AppReferences.GetReferencia("usuario")).UserName);
         }
 
         [Fact]
@@ -172,6 +192,9 @@
             // which leaves the new password.
             var nueva = mail.Split('\n').Single(l => l.StartsWith("Nueva contraseña: ")).Substring(18).Trim();
             Assert.NotNull(SIS_CALRENO.getUsuario(user, nueva));
+            // The login screen refuses the old password, staying open, and takes the mailed one.
+            Assert.Contains("[LoginActivity]", IngresarCon(user, "clave", "toast: Nombre de Usuario o Contraseña incorrectos"));
+            IngresarCon(user, nueva, "[SugerenciasActivity]");
         }
 
         [Fact]
@@ -214,6 +237,10 @@
             // After a successful change only the new password is accepted.
             Assert.Null(SIS_CALRENO.getUsuario(user, "clave"));
             Assert.NotNull(SIS_CALRENO.getUsuario(user, "nueva1"));
+            // The same holds on the login screen: the old password is refused and the new one
+            // opens the list.
+            Assert.Contains("[LoginActivity]", IngresarCon(user, "clave", "toast: Nombre de Usuario o Contraseña incorrectos"));
+            IngresarCon(user, "nueva1", "[SugerenciasActivity]");
         }
     }
 }
